Setting Description, DeviceType, Hidden, ActionGroup, DataType or ModuleId on an action changes only the wrapper's field. Nothing reaches Noah. If the getter has not fetched that property yet, the next read goes to Noah and silently returns the old value.

SetPublicData, SetPrivateData and ReferencedActions do write to Noah, but they can lose in-memory values the same way on archived versions. Update also throws for actions that are not stored, and it leaves the referenced ids it was given out of the wrapper.

Wanted: every write on an action is sent to Noah when the action is stored and not archived, and later reads on the same wrapper return the value that was set.

The wrapper reads each property lazily. A getter checks the cache dictionary, and when the key is missing it adds the key, fetches the value from the Noah reference and stores it in a private field. Writes go through three different styles.

The first style is the plain setters for Description, DeviceType, Hidden, ActionGroup, DataType and ModuleId. They compare the new value with the private field, assign it and raise OnChange. They never touch Noah, and they never mark the key cached.

The second style is SetPublicData, SetPrivateData and the ReferencedActions setter. These write through to Noah unless the action is archived or has no reference, but they do not mark the key cached either.

The third style is the internal Update. It calls NoahActionReference.Update unless archived, then copies each non-null argument into its field. It also does not mark anything cached, and it ignores refactionIds for the field.

Two defects follow from this. The first is that a plain setter's value is invisible to Noah. The second is that a set value can be overwritten by a lazy fetch afterwards.

Take a stored action whose ActionGroup has never been read. Assigning action.ActionGroup = DateTime.Now stores the time in _actionGroup and raises OnChange. The key "ActionGroup" is still absent, so the next read of ActionGroup fetches from Noah and returns the old date. Noah was never updated, so the assignment is lost entirely.

Hidden shows a quieter failure. Noah holds true, the wrapper has never read Hidden, and _hidden still has its default false. Setting Hidden = false compares against that stale false and finds no difference, so nothing happens at all. Reading Hidden then fetches true.

Archived versions suffer too. The versions coming from GetArchivedActions start with a cleared cache, and their comment promises that changes are kept in memory. Yet SetPublicData on such a version assigns the field without caching it, so GetPublicData fetches the archived bytes again and the in-memory change disappears.

The fix I want is one rule for every write. First, the value goes to Noah when the action is stored and not archived. Second, the field takes the value. Third, the key is marked cached, so the getter and RetriveProperties keep returning what was set. Fourth, OnChange is raised as before.

To send single values I use the existing IAction.Update call with every other argument null, because the internal Update already documents that null means unchanged. I do not have to rely on any other Noah setter. I extract that call into a private WriteToNoah helper. It takes ActionLock, logs the same "Cached action not updated…" line for archived actions, and skips the call when there is no Noah reference. The internal Update calls it inside its own lock; C# locks are reentrant, so that is safe. As a result, Update no longer dereferences a null reference for unsaved actions, and they simply keep the values in memory, as SetPublicData already does for them.

Why not make each setter call the internal Update directly? The DataType setter assigns the caller's instance, while Update builds a fresh DataType, and I do not want to change which object the field holds. Separating the Noah write from the field bookkeeping lets each setter keep its existing assignment. It also lets the ReferencedActions and Set…Data paths keep their dedicated Noah calls.

For marking I add MarkPropertyCached, which uses the indexer rather than Add. A getter may already have added the key, for example when the setter's comparison read the current value, and Add would throw on a duplicate. The cache dictionary is probably null for wrappers built without a Noah reference, and the existing lookup probably treats that as "always cached", so the helper does nothing when the dictionary is null.

The comparisons in the plain setters switch from the raw field to the getter. Against the field, a never-fetched property compares with its default, which is exactly the Hidden case above. With the getter, setting Hidden = false now reads true from Noah once, finds a difference and writes false. The ActionGroup example now updates Noah and caches the date, so the next read returns it without a Noah call. The cost is one Noah read the first time a property is set, which the getter would have paid on the next read anyway. For archived versions the getter reads the archived object, and the write only logs.

Update also becomes consistent. Every non-null argument now marks its key cached, and a non-null refactionIds now replaces _referencedActions and marks it cached, instead of leaving a stale array behind. This is a visible change: the public Update(Action item) passes item.ReferencedActions, so after copying, this action's ReferencedActions reflects the copied ids. That is what a copy should do.

Some edge cases need care. A null Description cannot be expressed to Noah, because null means unchanged there. The setter therefore skips the write for null, keeps null in memory and says so in a comment. The same applies to a null DataType: the setter still ignores DataType.Undefined and equal values, and writes code, format and extended format only for a non-null value.

The ReferencedActions setter keeps raising a change even for an equal array. Only its comment about "plain setters" becomes false, so I rewrite it, along with the class header, the ActionGroup summary and the Update summary. Archived actions now log once per plain-setter write, which matches what Update already does.

The sample module's action.ActionGroup = DateTime.Now now actually reaches Noah. The SetPublicData calls and the other property reads there behave as before, apart from reads now returning what was set.

Tests should pin down several things. A set followed by a read returns the set value without another fetch. A set on a never-read property whose field default equals the new value still writes when Noah holds something else. An archived version keeps SetPublicData bytes and Description changes in memory and sends nothing to Noah. Update on an unsaved action no longer throws. Update with referenced ids makes ReferencedActions return them. A Noah event still drops ActionGroup, Hidden, DeviceType, ModuleId and ReferencedActions from the cache, as HandleRequest does today.

@@ -2,8 +2,9 @@
  * Wraps one Noah action (IAction) and keeps each property read from the Noah API in a private
  * field, with _propertyCached recording by name which fields already hold a fetched value. Getters
  * fetch lazily on first read, and RetriveProperties fills every uncached field in one pass.
- * Update, the Set... methods and the ReferencedActions setter write through to the Noah reference
- * unless the action is archived or has none, then refresh the fields. Noah events reaching
+ * Update, the Set... methods and every property setter write through to the Noah reference
+ * unless the action is archived or has none, then refresh the fields and mark them cached, so a
+ * value set on the wrapper is what later reads return. Noah events reaching
  * IChain.HandleRequest drop most of the cache so later reads go back to Noah. Actions built for an
  * Actions collection share its lock and order by Noah ID, and conversion and validation use
  * converters of the modules in Parent.Parent.Handlers.
@@ -256,9 +257,9 @@
 
         /// <summary>
         /// A null argument means unchanged. The full set goes to the Noah reference, or only a log
-        /// line is written when archived, then each non-null value replaces its cached field.
-        /// refactionIds is only sent to Noah; the cached _referencedActions field is left as it
-        /// was.
+        /// line is written when archived, and nothing is sent when the action is not stored. Each
+        /// non-null value then replaces its cached field, refactionIds included, and is marked
+        /// cached so the getters return it instead of reading Noah again.
         /// </summary>
         internal void Update(string description, Nullable<short> deviceType, Nullable<int> moduleId,
             byte[] publicData, byte[] privateData, int[] refactionIds, Nullable<short> dataTypeCode, Nullable<short> dataFormatStd,
@@ -273,27 +274,50 @@
                 preventInternalUpdates = false;
 
                 // save updated noah action object
-                if (_isArchived)
-                    Actions.log.Info("Cached action not updated because it does archives the state of an action.");
-                else
-                    NoahActionReference.Update(Global.Root.InstanceId, description, deviceType, moduleId, publicData, privateData, refactionIds,
-                        dataTypeCode, dataFormatStd, dataFormatExt, hidden, actionGroup);
-
-                // update cashed properties
+                WriteToNoah(description, deviceType, moduleId, publicData, privateData, refactionIds,
+                    dataTypeCode, dataFormatStd, dataFormatExt, hidden, actionGroup);
+
+                // update cashed properties and keep them cached
                 if (description != null)
+                {
                     _description = description;
+                    MarkPropertyCached("Description");
+                }
                 if (moduleId != null)
+                {
                     _moduleId = moduleId.Value;
+                    MarkPropertyCached("ModuleId");
+                }
                 if (deviceType != null)
+                {
                     _deviceType = deviceType.Value;
+                    MarkPropertyCached("DeviceType");
+                }
                 if (publicData != null)
+                {
                     _publicData = publicData;
+                    MarkPropertyCached("PublicData");
+                }
                 if (privateData != null)
+                {
                     _privateData = privateData;
+                    MarkPropertyCached("PrivateData");
+                }
+                if (refactionIds != null)
+                {
+                    _referencedActions = refactionIds;
+                    MarkPropertyCached("ReferencedActions");
+                }
                 if (hidden != null)
+                {
                     _hidden = hidden.Value;
+                    MarkPropertyCached("Hidden");
+                }
                 if (actionGroup != null)
+                {
                     _actionGroup = actionGroup.Value;
+                    MarkPropertyCached("ActionGroup");
+                }
                 // A code or format left null keeps the current one.
                 if (dataTypeCode != null || dataFormatExt != null || dataFormatStd != null)
                 {
@@ -304,7 +328,27 @@
                     // and the getter. Example: with cached type (Code 5, Format 2, FormatExt 0), a
                     // call passing only dataFormatStd = 3 yields DataType(5, 3, 0).
                     _dataType.PropertyChanged += OnObjectPropertyChanged;
-                }
+                    MarkPropertyCached("DataType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given values to the Noah reference under ActionLock; a null argument means
+        /// unchanged. Archived actions only log, and actions without a Noah reference are not
+        /// stored, so for both the caller keeps the new values in memory only.
+        /// </summary>
+        private void WriteToNoah(string description, Nullable<short> deviceType, Nullable<int> moduleId,
+            byte[] publicData, byte[] privateData, int[] refactionIds, Nullable<short> dataTypeCode, Nullable<short> dataFormatStd,
+            Nullable<short> dataFormatExt, Nullable<bool> hidden, Nullable<DateTime> actionGroup)
+        {
+            lock (ActionLock)
+            {
+                if (_isArchived)
+                    Actions.log.Info("Cached action not updated because it does archives the state of an action.");
+                else if (NoahActionReference != null) // don't update if not stored
+                    NoahActionReference.Update(Global.Root.InstanceId, description, deviceType, moduleId, publicData, privateData, refactionIds,
+                        dataTypeCode, dataFormatStd, dataFormatExt, hidden, actionGroup);
             }
         }
 
@@ -386,9 +430,10 @@
         }
 
         /// <summary>
-        /// This setter, like the Description, DeviceType, Hidden and DataType setters, changes only
-        /// the field and raises OnChange when the value differs; nothing is written to the Noah
-        /// reference there.
+        /// This setter, like the Description, DeviceType, Hidden, DataType and ModuleId setters,
+        /// compares with the value the getter returns, and when it differs writes it to the Noah
+        /// reference (unless archived or not stored), keeps it as the cached field and raises
+        /// OnChange.
         /// </summary>
         public DateTime ActionGroup
         {
@@ -403,9 +448,11 @@
             }
             set
             {
-                if (DateTime.Compare(value, _actionGroup) != 0)
-                {
+                if (DateTime.Compare(value, ActionGroup) != 0)
+                {
+                    WriteToNoah(null, null, null, null, null, null, null, null, null, null, value);
                     _actionGroup = value;
+                    MarkPropertyCached("ActionGroup");
                     OnChange("ActionGroup");
                 }
             }
@@ -445,11 +492,15 @@
             }
             set
             {
-                // Values equal to the current type and DataType.Undefined are both ignored, so
-                // this setter cannot reset the type to undefined.
-                if (!Equals(value, _dataType) && !Equals(value, DataType.Undefined))
-                {
+                // Values equal to the current type as the getter returns it and DataType.Undefined
+                // are both ignored, so this setter cannot reset the type to undefined. A null type
+                // is only kept in memory, as a null argument means unchanged to Noah.
+                if (!Equals(value, DataType) && !Equals(value, DataType.Undefined))
+                {
+                    if (value != null)
+                        WriteToNoah(null, null, null, null, null, null, value.Code, value.Format, value.FormatExt, null, null);
                     _dataType = value;
+                    MarkPropertyCached("DataType");
                     OnChange("DataType");
                 }
             }
@@ -470,11 +521,15 @@
             }
             set
             {
-                // Ordinal comparison: a change in letter case alone counts as a change, while null
-                // against null does not.
-                if (String.CompareOrdinal(value, _description) != 0)
-                {
+                // Ordinal comparison against the value the getter returns: a change in letter case
+                // alone counts as a change, while null against null does not. A null description
+                // is only kept in memory, as a null argument means unchanged to Noah.
+                if (String.CompareOrdinal(value, Description) != 0)
+                {
+                    if (value != null)
+                        WriteToNoah(value, null, null, null, null, null, null, null, null, null, null);
                     _description = value;
+                    MarkPropertyCached("Description");
                     OnChange("Description");
                 }
             }
@@ -494,9 +549,11 @@
             }
             set
             {
-                if (value.CompareTo(_deviceType) != 0)
-                {
+                if (value.CompareTo(DeviceType) != 0)
+                {
+                    WriteToNoah(null, value, null, null, null, null, null, null, null, null, null);
                     _deviceType = value;
+                    MarkPropertyCached("DeviceType");
                     OnChange("DeviceType");
                 }
             }
@@ -516,9 +573,11 @@
             }
             set
             {
-                if (value != _hidden)
-                {
+                if (value != Hidden)
+                {
+                    WriteToNoah(null, null, null, null, null, null, null, null, null, value, null);
                     _hidden = value;
+                    MarkPropertyCached("Hidden");
                     OnChange("Hidden");
                 }
             }
@@ -557,9 +616,11 @@
             }
             internal set
             {
-                if (value != _moduleId)
-                {
+                if (value != ModuleId)
+                {
+                    WriteToNoah(null, null, value, null, null, null, null, null, null, null, null);
                     _moduleId = value;
+                    MarkPropertyCached("ModuleId");
                     OnChange("ModuleId");
                 }
             }
@@ -606,6 +667,7 @@
             if (!_isArchived && NoahActionReference != null) // don't update if archived or not stored
                 NoahActionReference.PutPrivateData(Global.Root.InstanceId, data);
             _privateData = data;
+            MarkPropertyCached("PrivateData");
             OnChange("PrivateData");
         }
 
@@ -708,6 +770,7 @@
             if (!_isArchived && NoahActionReference != null) // don't update if archived or not stored
                 NoahActionReference.PutPublicData(Global.Root.InstanceId, data);
             _publicData = data;
+            MarkPropertyCached("PublicData");
             OnChange("PublicData");
         }
 
@@ -724,11 +787,12 @@
             }
             set
             {
-                // Unlike the plain setters this one writes through to Noah, and it raises a change
+                // Like the other setters this one writes through to Noah, but it raises a change
                 // even when the new array equals the old.
                 if (!_isArchived && NoahActionReference != null) // don't update if archived or not stored
                     NoahActionReference.ReferencedActionIDs(Global.Root.InstanceId, value);
                 _referencedActions = value;
+                MarkPropertyCached("ReferencedActions");
                 OnChange("ReferencedActions");
             }
         }
@@ -751,6 +815,18 @@
         }
 
         internal IAction NoahActionReference { get { return _noahActionReference; } }
+
+        /// <summary>
+        /// Marks a property as holding the value last written on this wrapper, so its getter and
+        /// RetriveProperties return the field instead of reading Noah again. Uses the indexer, so
+        /// a key already present is not added twice. Wrappers built without a cache keep none.
+        /// </summary>
+        /// <param name="propertyName">Name of property, the same key the getter uses.</param>
+        private void MarkPropertyCached(string propertyName)
+        {
+            if (_propertyCached != null)
+                _propertyCached[propertyName] = true;
+        }
 
         /// <summary>
         /// Invalidate a cashed property so that it will be retrieved again when reading the property
